The log entry viewer's part switcher does not behave like a switcher. On load it can leave several toggle buttons checked at once. For example, an entry with source and error text opens with both the Source and Error buttons pressed. Clicking a button changes the stored message but tells nothing to listen for the change, so the shown text may not follow. The detected message type is never refreshed after load. Clicking the button that is already pressed can leave no button pressed. Exactly one visible part should be selected at any time, and the displayed text should always match it.

The control shows one of four parts of a log entry: response text, source text, error text, or a formatted list of variables. It has a toggle button for each part. On load it reveals the buttons whose part has content and chooses which part to open. After that, each click handler puts the part's text into Message and records the choice in ParentLogViewer.DetailTabShown. The next load reads that value back.

The load method makes its choice in two passes, and each pass sets IsChecked = true on every button it touches. Nothing ever sets a button back to false. Take an entry with a source message and an error message. The first pass checks the source button, then checks the error button and leaves Message holding the error. If DetailTabShown is SourceMessage, the second pass checks the source button again and sets Message to the source text. The user then sees source text while both Source and Error look pressed. With all four parts present, all four buttons come up checked.

The click handlers do not help. They assign Message and DetailTabShown but never touch IsChecked. If the buttons are plain toggle buttons, clicking Error after Response leaves both pressed. Clicking the pressed button a second time unpresses it, and then no button is pressed even though its text is still shown.

The second weakness is the Message property itself. Its setter only stores the backing field, as its own comment admits. The visible text is probably bound to Message from the XAML. Without a change notification, that binding only picks up the value it reads when it is first evaluated. So the initial load choice may show up, but a later click probably changes nothing on screen. The class implements no notification interface at all, so a binding has nothing to subscribe to.

The third problem is messageType. SetMessageType runs only inside the load method, for response and source text. Once the user switches from source to response by clicking, messageType still describes the source text. Anything that later depends on it inside the control reads a stale value.

All three problems come from the same place. "Show this part" is written out separately in seven places in the load method and four click handlers, and each copy does a slightly different subset of the work. Some set the button, some set the type, none clear the other buttons, and none notify. I want one method that, given a LogItemDataType, does all of it. It sets exactly that part's button checked and every other button unchecked. It puts the part's text into Message and recomputes messageType when the part is response or source. The load method and every click handler then go through it.

To support that, I add three small lookups keyed on LogItemDataType, the same enum already written to DetailTabShown. One tells whether the entry has content for a part, using exactly the tests the load code uses now: not null or white space for the three texts, and a non-empty Variables list. One returns the part's text, with GetVariablesText for variables. One returns the part's button. A static array lists the parts in the current order: response, source, error, variables. The button lookup returns ToggleButton, the base type that carries IsChecked, which needs the System.Windows.Controls.Primitives import. INotifyPropertyChanged needs System.ComponentModel.

I considered the smaller fix of sprinkling IsChecked = false lines into the existing blocks. That would mean twelve more near-identical assignments and would still leave the click handlers and the load code drifting apart. I also considered making the buttons mutually exclusive in markup as radio buttons. That belongs to the XAML rather than this code-behind, and it still would not fix notification or the stale type. A single method keyed on the enum the file already uses is the natural consolidation.

The load order has to keep its current result. In the first pass, the last part present wins. I keep that by walking the array and remembering the last part with content, while making every such button visible. Then the remembered tab overrides that choice if the entry has text for it. Today that second pass lists only response, source and error, but variables still ends up shown when remembered, because it is last and already wins the first pass. A loop that compares DetailTabShown against each part, rather than special-casing three, therefore gives the same choice in every case. It also reads correctly. I write the comparison as an equality inside the loop, so it compiles whether DetailTabShown is a plain or a nullable enum. If no part has content, nothing is selected and Message stays as it was, the same as today.

For the two examples above, only the selection state changes. Source plus error with DetailTabShown = SourceMessage still opens on the source text, but now only the Source button is pressed. With DetailTabShown = Variables and only response text present, the entry still opens on the response. The variables button stays hidden and unchecked.

Message now raises PropertyChanged when its value actually changes. If two parts hold identical text, switching between them raises nothing, which is fine because the text on screen is already right. ShowPart sets IsChecked on the clicked button, so clicking a pressed button leaves it pressed and simply re-shows its text. Setting IsChecked in code raises Checked and Unchecked but not Click, so the handlers cannot re-enter.

One internal difference is that an entry opening on its error or variables no longer carries a messageType computed from whichever source or response text the first pass happened to visit. The type is now computed only when response or source is actually shown. messageType is private, so nothing outside the control observes this. Hidden buttons also get IsChecked = false, which is harmless. DetailTabShown is still written by exactly the same handlers with the same values, so the remembered tab works across loads as before.

A test should load an entry with all four parts and assert that only the variables button is checked and Message equals the variables text. It should load with DetailTabShown = Error and assert that only the error button is checked. It should click Response and assert a single PropertyChanged for "Message" and only the response button checked. It should also click the already-checked button and assert it stays checked. The file-level and member comments that describe the old two-pass behaviour, the silent setter and the load-only type detection must be reworded to match.

@@ -1,15 +1,18 @@
 /*
  * Shows one log entry's response, source, error or variable text, one part at a time, with toggle
  * buttons to switch between them. On load it reveals a button for each part that has content and
- * picks which part to show first. Each button click swaps the Message text and writes the choice
- * to ParentLogViewer.DetailTabShown, which the next load reads. logItem and ParentLogViewer must
+ * picks which part to show first. Exactly one part's button is checked at a time. Each button
+ * click swaps the Message text, raises PropertyChanged for it, and writes the choice to
+ * ParentLogViewer.DetailTabShown, which the next load reads. logItem and ParentLogViewer must
  * be set before the control loads.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ICSharpCode.AvalonEdit.Folding;
 using IntegrationHost.Types;
 using Microsoft.Win32;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Interaction logic for ExternalViewer.xaml
     /// </summary>
-    public partial class ExternalViewer : UserControl
+    public partial class ExternalViewer : UserControl, INotifyPropertyChanged
     {
 
         public ExternalViewer()
@@ -31,65 +34,52 @@
         public LogItem logItem { get; set; }
 
         /// <summary>
-        /// Picks the first part in two passes. The first pass checks response, source, error and
-        /// variables in that order, and each one present overwrites Message, so the last present
-        /// part wins: an entry with source and error text opens on the error.
+        /// The parts in the order the load code considers them.
+        /// </summary>
+        private static readonly LogItemDataType[] PartOrder =
+        {
+            LogItemDataType.ResponseMessage,
+            LogItemDataType.SourceMessage,
+            LogItemDataType.Error,
+            LogItemDataType.Variables
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reveals the button of every part that has content and picks the first part to show.
+        /// Of the parts present, taken as response, source, error and variables, the last one wins:
+        /// an entry with source and error text opens on the error. The parent's remembered tab
+        /// overrides that choice when that part has content here. Only the chosen button ends up
+        /// checked; with no content at all nothing is selected and Message is left as it is.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(logItem.ResponseMessage))
-            {
-                ShowResponseMessageButton.Visibility = Visibility.Visible;
-                ShowResponseMessageButton.IsChecked = true;
-                Message = logItem.ResponseMessage;
-                SetMessageType();
-            }
-            if (!String.IsNullOrWhiteSpace(logItem.SourceMessage))
-            {
-                ShowSourceMessageButton.Visibility = Visibility.Visible;
-                ShowSourceMessageButton.IsChecked = true;
-                Message = logItem.SourceMessage;
-                SetMessageType();
-            }
-            if (!String.IsNullOrWhiteSpace(logItem.ErrorMessage))
-            {
-                ShowErrorMessageButton.Visibility = Visibility.Visible;
-                ShowErrorMessageButton.IsChecked = true;
-                Message = logItem.ErrorMessage;
-            }
-            if (logItem.Variables.Count > 0)
-            {
-                ShowVariablesMessageButton.Visibility = Visibility.Visible;
-                ShowVariablesMessageButton.IsChecked = true;
-                Message = GetVariablesText();
-            }
-            // The second pass overrides that choice with the parent's remembered tab when that
-            // part has text here; this pass covers only response, source and error.
-            if (ParentLogViewer.DetailTabShown == LogItemDataType.ResponseMessage && !String.IsNullOrWhiteSpace(logItem.ResponseMessage))
-            {
-                ShowResponseMessageButton.Visibility = Visibility.Visible;
-                ShowResponseMessageButton.IsChecked = true;
-                Message = logItem.ResponseMessage;
-                SetMessageType();
-            }
-            if (ParentLogViewer.DetailTabShown == LogItemDataType.SourceMessage && !String.IsNullOrWhiteSpace(logItem.SourceMessage))
-            {
-                ShowSourceMessageButton.Visibility = Visibility.Visible;
-                ShowSourceMessageButton.IsChecked = true;
-                Message = logItem.SourceMessage;
-                SetMessageType();
-            }
-            if (ParentLogViewer.DetailTabShown == LogItemDataType.Error && !String.IsNullOrWhiteSpace(logItem.ErrorMessage))
-            {
-                ShowErrorMessageButton.Visibility = Visibility.Visible;
-                ShowErrorMessageButton.IsChecked = true;
-                Message = logItem.ErrorMessage;
+            LogItemDataType? firstPart = null;
+            foreach (LogItemDataType part in PartOrder)
+            {
+                if (HasContent(part))
+                {
+                    GetPartButton(part).Visibility = Visibility.Visible;
+                    firstPart = part;
+                }
+            }
+            foreach (LogItemDataType part in PartOrder)
+            {
+                if (ParentLogViewer.DetailTabShown == part && HasContent(part))
+                {
+                    firstPart = part;
+                }
+            }
+            if (firstPart.HasValue)
+            {
+                ShowPart(firstPart.Value);
             }
         }
         public MessageLogViewer ParentLogViewer { get; set; }
 
         /// <summary>
-        /// The setter only stores the value and raises no change event.
+        /// The setter raises PropertyChanged for Message whenever the value actually changes.
         /// </summary>
         private string message;
         public string Message
@@ -100,14 +90,27 @@
             }
             set
             {
-                message = value;
+                if (message != value)
+                {
+                    message = value;
+                    OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         private MessageTypes messageType { get; set; }
 
         /// <summary>
         /// Stores the type FunctionHelpers.DeterminMessageType returns for the current Message;
-        /// only the load code calls it, and only for response and source text.
+        /// ShowPart calls it every time response or source text is shown.
         /// </summary>
         private void SetMessageType()
         {
@@ -115,32 +118,103 @@
         }
 
         /// <summary>
-        /// Each button handler shows its part and records the choice on the parent, so the second
-        /// pass of the next load can reopen the same tab.
+        /// Each button handler shows its part, keeping only its own button checked, and records
+        /// the choice on the parent, so the next load can reopen the same tab.
         /// </summary>
         private void ShowSourceMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            Message = logItem.SourceMessage;
+            ShowPart(LogItemDataType.SourceMessage);
             ParentLogViewer.DetailTabShown = LogItemDataType.SourceMessage;
         }
 
         private void ShowResponseMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            Message = logItem.ResponseMessage;
+            ShowPart(LogItemDataType.ResponseMessage);
             ParentLogViewer.DetailTabShown = LogItemDataType.ResponseMessage;
         }
 
         private void ShowErrorMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            Message = logItem.ErrorMessage;
+            ShowPart(LogItemDataType.Error);
             ParentLogViewer.DetailTabShown = LogItemDataType.Error;
         }
 
         private void ShowVariablesMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            string msg = GetVariablesText();
-            Message = msg;
+            ShowPart(LogItemDataType.Variables);
             ParentLogViewer.DetailTabShown = LogItemDataType.Variables;
+        }
+
+        /// <summary>
+        /// Checks the button of the given part and unchecks all others, puts the part's text into
+        /// Message and, for response and source text, refreshes the message type.
+        /// </summary>
+        private void ShowPart(LogItemDataType part)
+        {
+            foreach (LogItemDataType currentPart in PartOrder)
+            {
+                GetPartButton(currentPart).IsChecked = currentPart == part;
+            }
+            Message = GetPartText(part);
+            if (part == LogItemDataType.ResponseMessage || part == LogItemDataType.SourceMessage)
+            {
+                SetMessageType();
+            }
+        }
+
+        /// <summary>
+        /// Response, source and error count when they hold more than white space, variables when
+        /// the list is not empty. Any other value has no content.
+        /// </summary>
+        private bool HasContent(LogItemDataType part)
+        {
+            switch (part)
+            {
+                case LogItemDataType.ResponseMessage:
+                    return !String.IsNullOrWhiteSpace(logItem.ResponseMessage);
+                case LogItemDataType.SourceMessage:
+                    return !String.IsNullOrWhiteSpace(logItem.SourceMessage);
+                case LogItemDataType.Error:
+                    return !String.IsNullOrWhiteSpace(logItem.ErrorMessage);
+                case LogItemDataType.Variables:
+                    return logItem.Variables.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetPartText(LogItemDataType part)
+        {
+            switch (part)
+            {
+                case LogItemDataType.ResponseMessage:
+                    return logItem.ResponseMessage;
+                case LogItemDataType.SourceMessage:
+                    return logItem.SourceMessage;
+                case LogItemDataType.Error:
+                    return logItem.ErrorMessage;
+                case LogItemDataType.Variables:
+                    return GetVariablesText();
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private ToggleButton GetPartButton(LogItemDataType part)
+        {
+            switch (part)
+            {
+                case LogItemDataType.ResponseMessage:
+                    return ShowResponseMessageButton;
+                case LogItemDataType.SourceMessage:
+                    return ShowSourceMessageButton;
+                case LogItemDataType.Error:
+                    return ShowErrorMessageButton;
+                case LogItemDataType.Variables:
+                    return ShowVariablesMessageButton;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         /// <summary>
